When a popup on an activity building cannot be created, the tile fails badly: the click, info, marker and countdown paths throw on the missing popup, a failed click also leaves the marker hidden, and a missing finish-early dialog goes unnoticed. Dialog answers are also trusted blindly. Completing or an ad reward is applied with no build running, a zero or negative reward is accepted, a refused stop is silent, and a stopped build's recycled countdown is still used. Such cases should leave a warning with the build state, change no build data, and keep the tile usable.

I start with the click path. It hides the marker, awaits CreateSubView for the ActivityBuildPopup, and calls SetPanelPosition on whatever comes back. If that is null, the call throws a null reference, and the marker that was hidden a line earlier stays hidden. The player then has a tile with no popup and no marker, and the exception says nothing about which building or what state it was in.

Null is a result this view already expects in one place. The finish-early dialog attaches its three callbacks through the null-conditional operator, and the comment above says they are attached only if the dialog was created. So the code accepts that a creation call can come back empty for the dialog, but ignores that for the build popup, the marker and the countdown. CreateSubView probably fails in the same way as CreateTopView; I still have to check that, but a guard costs little if it does not.

The dialog has the opposite fault. It survives a null, but silently: the click does nothing and nobody learns why. There is one harmless reason for it to be missing, which is that the view was destroyed while the dialog was loading, because the dialog is given the destroy token. I therefore keep that token in a local and warn only when cancellation has not been requested. Otherwise every scene change at the wrong moment could produce a misleading warning.

The click and ShowInfo create and place the build popup with the same lines, so the failure check belongs in one shared private method that reports success as a bool. ShowInfo has nothing to restore, since it never hides the marker. The click does, and it reruns UpdateView on failure instead of just making the marker visible. UpdateView consults the entity, so goods that are not interactive do not gain a marker they should not have.

That restore runs only if the marker field is still set. If no marker existed before the click, there was nothing to bring back. If the view was closed during the wait, the field has probably been cleared, and rerunning UpdateView would create a marker for a view that is gone. I considered hiding the marker only after the popup exists, which needs no restore at all, but then the two would overlap while the popup loads, and the present comment says that the marker is hidden to avoid exactly that.

For the marker and the countdown, the check goes right after the creation call, inside the branch that runs when the field is null. On failure the field simply remains null, so the next refresh tries again without any retry state. UpdateView still returns true in that case. Returning false would tell the refresh machinery something new, and a missing marker is not a reason to treat the whole view as failed.

The dialog callbacks are the second half of the problem. The dialog stays open while the world moves on. I know that the board scene calls CompletedImmediately on these goods and ignores the result, so a build can be finished by a route other than the dialog. Yet CompleteWorking calls BuildComplete without looking at BuildStartTimeStamp, and OnAdPlayingFinish shortens BuildTime equally blindly. A start stamp of 0 is the file's own sign that no build has begun, so both callbacks should test it first.

The ad case shows the damage in numbers. Take BuildStartTimeStamp 0, BuildTime 600 and a reward of 200. The present lines write 400 into BuildTime although nothing is being built, so the next build on that tile would probably be 200 shorter for free. With the check, BuildTime stays 600, a warning names the reward of 200, and the tile is refreshed. With a running build, say a stamp of 1000 and the same 600 and 200, the result is 400 as it is now, followed by the same animation and delay.

The reward value needs its own check. With BuildTime 600 and a subTime of -50, the subtraction gives 650, so watching an ad makes the build longer. A subTime of 0 changes nothing but still plays the reduction animation and the work-complete step. Neither is a reward, so I reject anything at or below 0 with a warning and leave the countdown alone. I do not cap rewards larger than BuildTime: that moves the end before the start, which is still a finished build, and capping would alter a value that is written today.

StopWorking has two gaps. When the module refuses, it returns without a trace, and the player who pressed stop sees no reason. I log the refusal and then refresh, so that the tile at least shows the state the entity is really in. I do not try to guess why StopFellingOrBuilding refused, because it gives only a bool, and a made-up cause in the warning would be worse than a plain statement.

The other gap is on success. The countdown is recycled, but the field keeps pointing to it, and the refresh that follows can touch a popup already handed back. The next build would also find a non-null field and reuse that recycled instance. Setting the field to null right after Recycle closes this. It also helps the ad callback: if a stop happens during its one-second delay, the null-conditional call to CraftsmenWorkComplete has nothing to act on, provided no new countdown has been created by then.

All warnings should go through one private method, so that each carries the same facts: the entity's state, its tile origin, the start stamp and the build time. Those four are what someone needs to tell a stale dialog from a loading failure. I choose a warning over an exception because every one of these cases has a sensible way to continue. Exceptions thrown by the creation calls themselves still travel up as before; catching them here could swallow a cancellation.

The callers' side does not move. CompletedImmediately keeps its signature and its checks, so the board scene compiles and behaves as it does now. CompleteWorking no longer needs its await on a completed task, because the refusing path now awaits a real refresh. The comments on the countdown, stop, complete and ad methods have to follow, since they describe a course that will no longer be true.

A test should pin down a few things, with a view whose creation calls can be made to return null. A failed click leaves the marker visible again and throws nothing, and a later refresh after a failed marker creates one. A complete answer with stamp 0 never reaches BuildComplete. Rewards of 200 with stamp 0, and of 0 and -50 with a running build, all leave BuildTime at 600, while 200 with a running build gives 400. Finally, stopping and starting again must produce a fresh countdown instead of the recycled one.

@@ -5,7 +5,8 @@
  * BuildTime is the required duration, which is compared against the game server stamp. The marker
  * and countdown popups are created lazily, toggled on each UpdateView and recycled in OnClose. The
  * finish-early dialog's stop, complete and ad callbacks lead back into GoodsModule calls made
- * here.
+ * here. A popup that cannot be created, or a dialog callback that no longer fits the build, is
+ * logged together with the build state instead of breaking the view.
  */
 using Cysharp.Threading.Tasks;
 using Hotfix.Common.Constant;
@@ -59,22 +60,42 @@
             // Hides the marker so it does not overlap the build popup, which opens above it on
             // UIObjectHigh.
             _markPopup?.SetVisible(false);
+            var opened = await OpenActivityBuildPopup("a click");
+            // Without the build popup nothing would be left on the tile, so the marker hidden above
+            // is brought back if the entity still calls for it.
+            if (!opened && _markPopup != null)
+            {
+                await UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Opens the same build popup as OnClick but skips the state checks and does not hide the
+        /// marker.
+        /// </summary>
+        public override async UniTask ShowInfo()
+        {
+            await OpenActivityBuildPopup(nameof(ShowInfo));
+        }
+
+        /// <summary>
+        /// Creates the build popup and places it over the goods; source tells the log what asked
+        /// for it. Returns false, after logging, when the popup could not be created.
+        /// </summary>
+        private async UniTask<bool> OpenActivityBuildPopup(string source)
+        {
             var popup = await CreateSubView<ActivityBuildPopup>(UIObjectHigh, Entity);
+            if (popup == null)
+            {
+                LogBuildProblem($"build popup for {source} could not be created");
+                return false;
+            }
+
             // Converts the tile origin from the parent's local space to world space, so the popup
             // can be anchored over the goods.
             var goodsPos = Transform.parent.TransformPoint(Entity.TileOrigin);
             popup.SetPanelPosition(goodsPos, GoodsDef.PopupOffset);
-        }
-
-        /// <summary>
-        /// Opens the same build popup as OnClick but skips the state checks and does not hide the
-        /// marker.
-        /// </summary>
-        public override async UniTask ShowInfo()
-        {
-            var popup = await CreateSubView<ActivityBuildPopup>(UIObjectHigh, Entity);
-            var goodsPos = Transform.parent.TransformPoint(Entity.TileOrigin);
-            popup.SetPanelPosition(goodsPos, GoodsDef.PopupOffset);
+            return true;
         }
 
         /// <summary>
@@ -97,6 +118,12 @@
                 if (_markPopup == null)
                 {
                     _markPopup = await CreateSubView<MarkPopup>(UIObject);
+                    // The field stays null on failure, so the next refresh tries again.
+                    if (_markPopup == null)
+                    {
+                        LogBuildProblem("marker could not be created");
+                        return true;
+                    }
                 }
                 else
                 {
@@ -122,13 +149,19 @@
 
         /// <summary>
         /// Creates the countdown on first use, then repositions and refreshes it on every call, so
-        /// repeated refreshes reuse one instance.
+        /// repeated refreshes reuse one instance. If it cannot be created, that is logged and the
+        /// next refresh tries again.
         /// </summary>
         private async UniTask OpenCountDownPopup()
         {
             if (_countdownPopup == null)
             {
                 _countdownPopup = await CreateSubView<BuildCountdownPopup>(UIObject, Entity);
+                if (_countdownPopup == null)
+                {
+                    LogBuildProblem("countdown could not be created");
+                    return;
+                }
             }
 
             _countdownPopup.SetVisible(true);
@@ -215,38 +248,59 @@
                 return;
             }
 
-            // The dialog is tied to this view's destroy token, and its callbacks are attached only
-            // if it was created.
-            var popup = await CreateTopView<CompleteImmediately>(GetDestroyCancellationToken(), Entity);
-            popup?.SetStopCallBack(StopWorking);
-            popup?.SetCompleteCallBack(CompleteWorking);
-            popup?.SetPlayAdCallback(OnAdPlayingFinish);
-        }
-
-        /// <summary>
-        /// Stops the build through the module; if the module refuses, nothing on screen changes. On
-        /// success the countdown is recycled and Refresh reruns UpdateView.
+            // The dialog is tied to this view's destroy token, so a missing dialog is only worth a
+            // warning while the view is still alive.
+            var destroyToken = GetDestroyCancellationToken();
+            var popup = await CreateTopView<CompleteImmediately>(destroyToken, Entity);
+            if (popup == null)
+            {
+                if (!destroyToken.IsCancellationRequested)
+                {
+                    LogBuildProblem("finish-early dialog could not be created");
+                }
+
+                return;
+            }
+
+            popup.SetStopCallBack(StopWorking);
+            popup.SetCompleteCallBack(CompleteWorking);
+            popup.SetPlayAdCallback(OnAdPlayingFinish);
+        }
+
+        /// <summary>
+        /// Stops the build through the module. On success the countdown is recycled and forgotten,
+        /// so the next build creates a new one; a refusal is logged. Either way Refresh reruns
+        /// UpdateView, so the tile shows the state the entity is really in.
         /// </summary>
         private async UniTaskVoid StopWorking()
         {
             if (!_goodsModule.StopFellingOrBuilding(Entity))
             {
-                return;
-            }
-
+                LogBuildProblem("stop request was refused");
+                await Refresh();
+                return;
+            }
+
+            // The recycled popup must not be used again by the refresh below or by a later build.
             _countdownPopup?.Recycle();
+            _countdownPopup = null;
             await Refresh();
         }
 
         /// <summary>
-        /// Completes the build and hides the countdown; the awaited completed task only gives the
-        /// async method something to await.
+        /// Completes the build and hides the countdown. If no build is running any more when the
+        /// dialog answers, the request is logged and the tile is only refreshed.
         /// </summary>
         private async UniTaskVoid CompleteWorking()
         {
+            if (!CheckBuildStarted("complete request"))
+            {
+                await Refresh();
+                return;
+            }
+
             _goodsModule.BuildComplete(Entity);
             _countdownPopup?.SetVisible(false);
-            await UniTask.CompletedTask;
         }
 
         /// <summary>
@@ -277,9 +331,25 @@
         /// Applies an ad time reward by shortening BuildTime, which moves the end moment earlier;
         /// for example, BuildTime 600 with subTime 200 leaves 400. The countdown animates the cut,
         /// and after a one-second delay tied to the destroy token it plays its work-complete step.
+        /// A reward that is not positive, or that arrives with no build running, is logged and
+        /// leaves BuildTime as it is.
         /// </summary>
         private async UniTaskVoid OnAdPlayingFinish(int subTime)
         {
+            // A negative reward would make the build longer, and zero has nothing to animate.
+            if (subTime <= 0)
+            {
+                LogBuildProblem($"ad reward of {subTime} ignored because it is not positive");
+                return;
+            }
+
+            // With no build running, the cut would land on the next build instead.
+            if (!CheckBuildStarted($"ad reward of {subTime}"))
+            {
+                await Refresh();
+                return;
+            }
+
             var needBuildTime = Entity.GetIntProperty(GoodsDef.BuildTime);
             _countdownPopup?.PlayTimeReduceAnimation(subTime);
 
@@ -287,5 +357,33 @@
             await UniTask.Delay(1000, false, PlayerLoopTiming.Update, GetDestroyCancellationToken());
             _countdownPopup?.CraftsmenWorkComplete();
         }
+
+        /// <summary>
+        /// Tells whether a build is running when a dialog callback arrives; if not, it logs the
+        /// request as ignored.
+        /// </summary>
+        private bool CheckBuildStarted(string request)
+        {
+            if (Entity.GetLongProperty(GoodsDef.BuildStartTimeStamp) != 0)
+            {
+                return true;
+            }
+
+            LogBuildProblem($"{request} ignored because no build is running");
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a warning with the entity's build state, so a loading failure can be told apart
+        /// from a dialog that outlived its build.
+        /// </summary>
+        private void LogBuildProblem(string problem)
+        {
+            var buildTimeStamp = Entity.GetLongProperty(GoodsDef.BuildStartTimeStamp);
+            var needBuildTime = Entity.GetIntProperty(GoodsDef.BuildTime);
+            Debug.LogWarning($"{nameof(ActivityBuildableGoods)}: {problem} " +
+                             $"(state {Entity.State}, tile {Entity.TileOrigin}, " +
+                             $"start {buildTimeStamp}, build time {needBuildTime})");
+        }
     }
 }
